Five of the input rule error codes have names that mislead anyone writing a description or severity override. The two number-limit codes speak of an integer where the fault is a broken minimum or maximum. The character set code reads as if the bad character were in the set, when it is outside it. The two codes about a parameter that depends on another read as the opposite rule. Each of these faults should be available under a name that states it correctly. Existing names must go on compiling, and every code must keep its number.

These constants are the vocabulary for rule failures. The rule classes pass them to AttackResults, and anyone who overrides a description or severity picks them by name. The numbers are sound. What is wrong is that five names do not agree with the comments directly above them, so a handler written from the name alone can end up attached to the wrong fault.

BelowInteger and AboveInteger are the mildest case. Their comments speak of a number below the rule's minimum and above its maximum, while the names make the integer sound like the limit. The next code is for a value that is not a decimal number, so decimals are checked too, and their limits are probably reported through the same two codes; that would have to be confirmed in the rule class. Whether or not it holds, the broken limit is the point and the name should carry it.

BadCharacterInCharSet is simply backwards. The comment says the value has a character outside the rule's character set, and the name says the bad character is in it. Take a rule that permits only lower-case letters and the value "ab#". The "#" is the offender precisely because the set lacks it, yet someone reading the name could conclude that the set itself contains something bad.

The last pair is the most likely to cause a real mistake. NameFoundIfOtherFound means a parameter was present that another one rules out. Read as a rule, it says the name has to be found if the other is found, which is the requirement behind NameNotFoundIfOtherFound. The second name flips in the same way. A handler that wants to explain a missing dependent parameter can easily test for 2012 when it needs 2013, and nothing would fail visibly except the text.

I want a correct name for each: NumberBelowMinimum, NumberAboveMaximum, CharacterNotInCharSet, NotPermittedIfOtherFound and RequiredIfOtherFound. The first two start with Number because the rules also have a minimum length, so a bare "below minimum" would swap one ambiguity for another. The last two state what the rule demanded, which removes the double reading. The existing comments already describe the faults properly, so they stay, now sitting above the names they match.

A plain rename is out, because the rule classes pass the present names to AttackResults and site code that customises errors probably uses them as well. Each old name therefore stays, defined as equal to the new one, so the number is written once and the two cannot drift apart. I also considered marking the old names with the Obsolete attribute. That would raise warnings in the rule classes straight away, and break any build that treats warnings as errors, which is too much for a naming repair. A comment on each old name pointing to the better one is enough.

For behaviour, take a minimum of 10 and the value "7". Today the failure is reported with BelowInteger, which is 2003. Afterwards BelowInteger is NumberBelowMinimum, which is 2003, so the result carries the same code. A handler comparing the code with NameFoundIfOtherFound compares with 2012 before and after, and can instead compare with NotPermittedIfOtherFound and get the same answer. Because all of these are compile-time constants, they remain usable as case labels and attribute arguments, and assemblies already built with the old values are unaffected.

There is one edge to document. Two names for one number cannot both be case labels in a single switch, since the compiler rejects the duplicate. No present code can hit this, because the new names do not exist yet, but someone migrating a handler halfway could. The class remarks should say so, along with why the pairs exist. Anything that turns a code back into a name through reflection would now find two candidates; I doubt that exists here, but it is worth a quick search.

A test should pin the literal numbers and not merely compare the pairs, because equality alone would still pass if both moved together. That means asserting 2003, 2004, 2007, 2012 and 2013 against both names of each pair. The range stated in the remarks, 2000 to 2013, remains true because no new number is introduced.

@@ -12,6 +12,12 @@
   /// The codes run 2000 to 2013, clear of the other codes of Input Security: 1 to 212 and 900/901 for
   /// SQL injection, 1000 to 1111 and 1900/1901 for script injection, 2110 and 2120 for hidden field
   /// rules, 2300 and 2301 for the query string, and 3000 for the Slow Down Manager.
+  /// <para>
+  /// Five codes have two names, because the earlier name did not describe the fault correctly: 2003,
+  /// 2004, 2007, 2012 and 2013. Both names stand for the same number, and new code should use the
+  /// first one. Do not use both names of a code as case labels in one switch, as the compiler rejects
+  /// the duplicate.
+  /// </para>
   /// </remarks>
   public class AttackMessageId
   {
@@ -30,11 +36,21 @@
     /// <summary>
     /// The number is below the rule's minimum.
     /// </summary>
-    public const int BelowInteger = 2003;
+    public const int NumberBelowMinimum = 2003;
+    /// <summary>
+    /// Earlier name of NumberBelowMinimum, kept for existing code. The limit that was broken is the
+    /// rule's minimum.
+    /// </summary>
+    public const int BelowInteger = NumberBelowMinimum;
     /// <summary>
     /// The number is above the rule's maximum.
     /// </summary>
-    public const int AboveInteger = 2004;
+    public const int NumberAboveMaximum = 2004;
+    /// <summary>
+    /// Earlier name of NumberAboveMaximum, kept for existing code. The limit that was broken is the
+    /// rule's maximum.
+    /// </summary>
+    public const int AboveInteger = NumberAboveMaximum;
     /// <summary>
     /// The value is not a decimal number.
     /// </summary>
@@ -46,7 +62,12 @@
     /// <summary>
     /// The value has a character outside the rule's character set.
     /// </summary>
-    public const int BadCharacterInCharSet = 2007;
+    public const int CharacterNotInCharSet = 2007;
+    /// <summary>
+    /// Earlier name of CharacterNotInCharSet, kept for existing code. The bad character is in the
+    /// value, not in the character set.
+    /// </summary>
+    public const int BadCharacterInCharSet = CharacterNotInCharSet;
     /// <summary>
     /// The value is shorter than the rule's minimum length.
     /// </summary>
@@ -66,10 +87,20 @@
     /// <summary>
     /// A parameter was found that is not permitted when another one is present.
     /// </summary>
-    public const int NameFoundIfOtherFound = 2012;
+    public const int NotPermittedIfOtherFound = 2012;
+    /// <summary>
+    /// Earlier name of NotPermittedIfOtherFound, kept for existing code. It states what was found,
+    /// not what the rule demands.
+    /// </summary>
+    public const int NameFoundIfOtherFound = NotPermittedIfOtherFound;
     /// <summary>
     /// A parameter that is required when another one is present was not found.
     /// </summary>
-    public const int NameNotFoundIfOtherFound = 2013;
+    public const int RequiredIfOtherFound = 2013;
+    /// <summary>
+    /// Earlier name of RequiredIfOtherFound, kept for existing code. It states what was not found,
+    /// not what the rule demands.
+    /// </summary>
+    public const int NameNotFoundIfOtherFound = RequiredIfOtherFound;
   }
 }
